Tags form a tree, but the only way to look one up by name is a search that returns the first match anywhere in the tree. When two branches each hold a tag with the same name, such as "Projects" under both "Work" and "Home", the second one cannot be reached by name at all. Tags also cannot be shown with their position in the tree. I want to be able to resolve a tag from a separator-joined path of names, and to get a tag's path back from it. Both should work with any separator character the caller picks.

Today `FindTagByName` walks the tree depth-first in pre-order and returns the first tag with a positive `Uid` whose `Name` matches. It ignores case and compares ordinally. Sub-tags are searched even under tags whose `Uid` is 0 or less. That is fine while names are unique across the whole tree. Nothing in the tag model forces them to be unique, though. The tree is built from `SubTags` and `ParentTag`, and the name setter accepts any value. The name lookup is also used from the UI to turn typed text into a tag.

Take two roots, "Work" with `Uid` 1 and "Home" with `Uid` 3. Each has a child named "Projects", with `Uid` 2 and `Uid` 4. `FindTagByName(tags, "Projects")` always gives `Uid` 2. There is no call in this class that reaches `Uid` 4 by name. The caller has to walk `SubTags` itself or already know the `Uid`. What is missing is a lookup that is qualified by the tag's position in the tree.

The natural form is a path of names joined by a separator, resolved top-down. Each segment matches one level of `SubTags`, using the same ordinal, case-insensitive comparison that `FindTagByName` uses. That way a path of one segment behaves much like a root-level name lookup. I also want the opposite direction, so a tag can show its qualified name. For that I add an instance method that walks `ParentTag` upwards and joins the names.

I considered adding a second, name-and-parent argument to `FindTagByName` and rejected it. That method's contract is documented and callers depend on it returning the first match anywhere. Changing its meaning, or overloading it with something that behaves differently, would be confusing. A separate static `FindTagByPath(tags, path, separator)` leaves every existing caller exactly as it is. I also considered a `FullPath` property instead of a method. A property would have to raise change notifications whenever any ancestor's name or parent changes, and this class cannot see its ancestors' changes. A plain `GetPath(separator)` method computes the path on demand and needs no notifications.

The separator is a parameter rather than fixed. Tag names are free text, and a caller whose names contain '/' can choose another character. I still add a public `DefaultPathSeparator` constant of '/', so callers have one agreed value to pass. Without it, each caller would hard-code its own.

The resolution splits the path with `StringSplitOptions.RemoveEmptyEntries`. So "Home/Projects", "/Home/Projects" and "Home//Projects/" all resolve the same way. A null or empty path gives null, as it does for `FindTagByName`. A path made only of separators has no segments and also gives null. Segments are not trimmed. "Home / Projects" looks for a tag named "Home " and will not find "Home", because names are compared exactly apart from case.

The `Uid` rule follows `FindTagByName` as closely as a path allows. Only the tag matched by the last segment must have a positive `Uid`. Intermediate tags are matched by name alone, just as the name search descends through unsaved tags. A path ending at an unsaved tag therefore gives null. A path passing through an unsaved tag to a saved child still resolves.

Duplicate names among siblings need care. Suppose there are two roots named "Work". The first has no children, and the second has a "Projects" child with `Uid` 2. A lookup that commits to the first "Work" would fail. So the private recursive helper tries every sibling whose name matches the current segment, in order. It descends into each one and returns the first complete match. If none lead anywhere, it returns null. Within one level the order is the order of `SubTags`, so the result stays as predictable as the existing search.

With the example tree from above, the present code gives `Uid` 2 for `FindTagByName(tags, "Projects")`, and nothing resolves to `Uid` 4. With the new code, `FindTagByPath(tags, "Home/Projects", Tag.DefaultPathSeparator)` gives `Uid` 4. "work/PROJECTS" gives `Uid` 2, and "Home/Missing" gives null. If `Uid` 4's `ParentTag` is the "Home" tag, `GetPath('/')` on it returns "Home/Projects". On the root "Home" it returns just "Home".

`GetPath` reads `_name` and `_parentTag` directly and treats a null name as empty. So a tag whose parent has no name yet yields "/Child" instead of throwing. The `ParentTag` setter only checks that the value differs. Nothing stops a tag from becoming its own ancestor, and a naive upward walk would then loop forever. I guard the walk with a `HashSet<Tag>` of visited tags and stop at the first repeat, so the method always returns. `System.Collections.Generic` is already imported, so no new import is needed. The names are collected leaf-first, reversed, and joined with `string.Join` over an array.

The two directions agree only if `ParentTag` matches membership in `SubTags`. `TagListSource` is created with `Parent = this`, so it probably sets `ParentTag` on the tags it holds, but that still has to be checked. If a tag's name contains the separator, its path will not round-trip through `FindTagByPath`. That is why the separator is the caller's choice. Nothing in the existing members changes: the name and parent setters, change flags, `UpdateTag`, `Copy` and both existing finders behave as before. Only the class comment at the top gains a sentence about path lookup.

Tests should cover these cases. Two same-named children under different parents must be told apart. Sibling backtracking, with a first duplicate that has no matching child, must still find the second. Case-insensitive matching must work. Leading, doubled and trailing separators must be ignored. Null, empty and separator-only paths must give null. A final tag with `Uid` 0 must give null, while a saved child under an unsaved parent must resolve. Custom separators must work. `GetPath` on roots, on nested tags and on tags with null names should be checked, along with a deliberately cyclic `ParentTag` chain to show that it terminates.

@@ -5,7 +5,8 @@
  * a notes change does not. The notes handlers store the pending items in NotesChanged before a
  * change and set the Notes flag afterwards. Setting Changes to None clears NotesChanged. Copy
  * moves the name, parent and notes list onto another tag inside BeginEdit/EndEdit and leaves its
- * Changes at None.
+ * Changes at None. Tags can also be resolved from a path of names joined by a separator, and a
+ * tag can report its own path by following its parents.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,12 @@
         private ListHelper<int> _notes;
         private readonly TagListSource _subTags;
         private TagChanges _changes;
+
+        /// <summary>
+        /// The separator callers may pass to FindTagByPath and GetPath, as in "Work/Projects".
+        /// </summary>
+        public const char DefaultPathSeparator = '/';
+
         public int Uid { get; set; }
 
         public string Name
@@ -179,6 +186,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a path of tag names joined by separator, starting at the given tags and going
+        /// one level of SubTags deeper per segment. Segments match Name ordinally, ignoring case,
+        /// are not trimmed, and empty segments are skipped. When several siblings match a segment,
+        /// each is tried in order until one leads to a full match. As in FindTagByName, only the
+        /// tag matched by the last segment must have a positive Uid. A null or empty path, or one
+        /// with no segments, gives null.
+        /// </summary>
+        public static Tag FindTagByPath(IEnumerable<Tag> tags, string path, char separator)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string[] segments = path.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            return FindTagByPath(tags, segments, 0);
+        }
+
+        private static Tag FindTagByPath(IEnumerable<Tag> tags, string[] segments, int index)
+        {
+            bool isLast = index == segments.Length - 1;
+            foreach (Tag tag in tags)
+            {
+                if (String.Compare(segments[index], tag.Name, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                if (isLast)
+                {
+                    if (tag.Uid > 0)
+                        return tag;
+                    continue;
+                }
+                if (tag.SubTags != null && tag.SubTags.Count > 0)
+                {
+                    var ct = FindTagByPath(tag.SubTags, segments, index + 1);
+                    if (ct != null)
+                        return ct;
+                }
+            }
+            return null;
+        }
+
         private void _notes_ListItemsChanging(ref bool cancel, IEnumerable<int> items)
         {
             if (!IsEditing)
@@ -250,6 +302,25 @@
             Notes.ListItemsChanging -= _notes_ListItemsChanging;
         }
 
+        /// <summary>
+        /// Builds the path from the root to this tag by following ParentTag and joining the names
+        /// with separator. A null name counts as empty. If the parent chain loops back on itself,
+        /// the walk stops at the first repeated tag, so the call always returns.
+        /// </summary>
+        public string GetPath(char separator)
+        {
+            var names = new List<string>();
+            var visited = new HashSet<Tag>();
+            Tag current = this;
+            while (current != null && visited.Add(current))
+            {
+                names.Add(current._name ?? string.Empty);
+                current = current._parentTag;
+            }
+            names.Reverse();
+            return string.Join(separator.ToString(), names.ToArray());
+        }
+
         public override string ToString()
         {
             return string.Format("{0}", _name);
